When a fish is reported out of bounds, or starts veering away from a rock or corner, nothing is logged. That makes it hard to tell why a fish vanished early or kept circling. I want a short console message, tied to the fish object, when a fish leaves the world bounds and when its obstacle steering starts or stops. It must not repeat every frame or change how fish move.

Today `CheckBounds` runs every frame. It tests two points against `MonoSingleton<FishSpawner>.instance.WorldBounds`: 1.4 scaled forward lengths behind the fish and 1.2 ahead of it. When both are outside, it calls `OutOfBounds.SafeInvoke(this, true)` and says nothing else. The obstacle cast in `MoveForward` is just as quiet. On roughly one frame in ten it circle-casts ahead, and if any hit has the tag "Rock" or "Corner" it sets `_forcedRotation.z` to `300 * Time.deltaTime`, which is then added every frame. When a fish is removed unexpectedly or keeps turning, there is no record of which points were tested, against which bounds, or which collider caused the turn.

The spawner subscribes to `OutOfBounds` and probably respawns or removes the fish. If the fish lingers for a frame, though, the event fires again each frame, so a plain log there would flood the console. I track whether the current departure has already been logged. The flag resets once either point is back inside, so each exit produces exactly one message. For steering I log only on transitions: once when a cast first finds an obstacle and once when a later cast finds none. A log on every cast or every frame would bury the useful lines. I also considered adding a serialized toggle for these logs. Since the messages are rare, I keep the change to the two methods involved.

To name the obstacle, I switch the `Any` test to `FirstOrDefault` with the same predicate. A default `RaycastHit2D` has a null collider, so `obstacle.collider != null` is the same condition as before. The chosen branch and the value of `_forcedRotation` do not change. In `CheckBounds` I read `WorldBounds` once and compute the behind and ahead points once. The containment test is the same expression, and the message can then report the exact points. Every message passes `this` as the context object, so clicking it in the console highlights the fish. Rocks return early from `Update`, so they never produce these logs.

For example, take a fish at x = 11.5 with forward (1,0), scale 1 and bounds spanning -10 to 10. The behind point is 10.1 and the ahead point is 12.7, both outside. Today it is silently reported. With the change it is logged once, with a message listing both points. At x = 11.3 the behind point is 9.9, which is inside, so the fish is not reported, and the flag is cleared so a later exit logs again.

A test should check three things. One message appears per exit, not per frame. Steering logs appear only when the cast result flips. The forced rotation values stay the same as before.

@@ -137,13 +137,28 @@
 		SetNextDirectionChangeTime();
 	}
 
+	/// <summary>
+	/// Set once the current departure has been logged, so the message is not repeated every frame.
+	/// </summary>
+	bool _reportedOutOfBounds = false;
+
 	void CheckBounds() {
+		var bounds = MonoSingleton<FishSpawner>.instance.WorldBounds;
+		Vector3 behind = transform.position - GetScaledForward() * Buffer;
+		Vector3 ahead = transform.position + GetScaledForward() * 1.2f;
+
 		// The fish counts as out of bounds only when both points are outside: 1.4 scaled lengths
 		// behind it and 1.2 ahead of it.
-		if (!(MonoSingleton<FishSpawner>.instance.WorldBounds.Contains(transform.position - GetScaledForward() * Buffer) ||
-			MonoSingleton<FishSpawner>.instance.WorldBounds.Contains(transform.position + GetScaledForward() * 1.2f))) {
+		if (!(bounds.Contains(behind) || bounds.Contains(ahead))) {
+			if (!_reportedOutOfBounds) {
+				_reportedOutOfBounds = true;
+				Debug.LogFormat(this, "[Fish] {0} (group {1}, size {2}) left bounds {3}: behind {4}, ahead {5}, forward {6}",
+					name, Group, Size, bounds, behind, ahead, _forward);
+			}
 
 			OutOfBounds.SafeInvoke(this, true);
+		} else {
+			_reportedOutOfBounds = false;
 		}
 	}
 
@@ -198,6 +213,11 @@
 
 		}, TweenEases.EaseType.linear);
 	}
+
+	/// <summary>
+	/// Whether the last obstacle cast found a rock or corner; steering logs fire only when it flips.
+	/// </summary>
+	bool _avoidingObstacle = false;
 
 	void MoveForward() {
 		Vector3 movement = _forward * Time.deltaTime * _baseSpeed;
@@ -213,14 +233,30 @@
 			// direction.
 			RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position + rayDir * scale, 2, rayDir);
 
-			if (hits != null && hits.Any(r => r.collider.tag == "Rock" || r.collider.tag == "Corner")) {
+			RaycastHit2D obstacle = hits != null
+				? hits.FirstOrDefault(r => r.collider.tag == "Rock" || r.collider.tag == "Corner")
+				: default(RaycastHit2D);
+
+			if (obstacle.collider != null) {
 				_forcedRotation = transform.eulerAngles;
 				// Turns by 300 times the delta time of the frame on which the cast ran, for as
 				// long as the obstacle is detected.
 				_forcedRotation.z = 300 * Time.deltaTime;
 
+				if (!_avoidingObstacle) {
+					_avoidingObstacle = true;
+					Debug.LogFormat(this, "[Fish] {0} (group {1}) steering away from {2} '{3}' at {4}",
+						name, Group, obstacle.collider.tag, obstacle.collider.name, transform.position);
+				}
+
 			} else {
 				_forcedRotation.z = 0;
+
+				if (_avoidingObstacle) {
+					_avoidingObstacle = false;
+					Debug.LogFormat(this, "[Fish] {0} (group {1}) clear of obstacles at {2}",
+						name, Group, transform.position);
+				}
 			}
 		}
 
